Converting an array into a three-item tuple always fails: the overload exists and compiles, but it reports failure and hands back null whatever the array holds. Three-element arrays should convert element by element, both through that overload and when the general conversion is asked for a three-item tuple. Arrays of any other length, or with an element that does not convert, should still be refused with a null result.

The three-item `Convert<T1, T2, T3, Element>` overload has a signature that promises a conversion and a body that never looks at `source`. It sets `result` to null and returns false on every call. A caller cannot tell "your array does not fit" from "this arity was never written", which is the worst kind of gap because it looks like a legitimate refusal. The rule it should follow is already stated in the summary of the one-element overload: exactly the right number of elements, each converted to its item type, or false with a null result.

Filling in the overload alone would help only code that calls it directly. A request that knows just a source type and a target type probably depends on a class marked with `DelegateContainerAttribute` exposing a public static `ConverterDelegate` field, so triples need such a class too. I could give that class its own full copy of the element loop, but two copies of the same fifteen or so lines can drift apart. I prefer a small `ConverterTuple3` whose `convert` field points straight at the public overload. The class declares no `Convert` of its own, so the name resolves to the enclosing class, and the type arguments only have to be given in the overload's order, with `Element` last.

Take an `object[]` holding 1, "a" and 2.5, with int, string and double as the item types. Under the present lines the answer is false and null. Under the new ones the length is 3, each element goes through `Convert<Element, T>` in turn, and the result is a tuple of 1, "a" and 2.5 with true. An array holding only 1 and "a" gives false and null today and still does, because the length check fails and control falls through to the existing last line.

Elements convert in order and the first failure stops the work, so no half-filled tuple escapes. Two differences follow from actually reading the array. A null `source` gets false now and will throw on `source.Length`; I accept that, since a null array is not a value of the wrong shape. An element conversion that throws instead of returning false will also let its exception through. That probably happens for something like unparsable text headed for a number, and I leave it alone because swallowing it here would make triples a special case.

A test should pin down the successful triple, arrays of two and four elements being refused with null, and a failing element in the last position, which shows that the third conversion is really checked. The same successful case should also go through the general typed conversion from `object[]` to the three-item tuple, because that is what exercises `ConverterTuple3`. It still has to be checked there that the type matching binds all four type parameters, and that one-item and two-item targets keep finding their own converters.

@@ -360,6 +360,16 @@
         }
 
         /// <summary>
+        /// Container for three-element tuples. It forwards to the public overload, so the element
+        /// rules are written only once.
+        /// </summary>
+        [DelegateContainerAttribute]
+        internal static class ConverterTuple3<Element, T1, T2, T3>
+        {
+            public readonly static ConverterDelegate<Element[], Tuple<T1, T2, T3>> convert = Convert<T1, T2, T3, Element>;
+        }
+
+        /// <summary>
         /// Same rule as the container version: exactly one element, converted to T1, or false with
         /// a null result.
         /// </summary>
@@ -404,8 +414,32 @@
             result = null; return false;
         }
 
+        /// <summary>
+        /// Exactly three elements, converted in order; any other length, or the first element that
+        /// fails, gives false with a null result.
+        /// </summary>
         public static bool Convert<T1, T2, T3, Element>(Element[] source, out Tuple<T1, T2, T3> result)
         {
+            if (source.Length == 3)
+            {
+                T1 converted1;
+                if (!Convert<Element, T1>(source[0], out converted1))
+                {
+                    result = null; return false;
+                }
+                T2 converted2;
+                if (!Convert<Element, T2>(source[1], out converted2))
+                {
+                    result = null; return false;
+                }
+                T3 converted3;
+                if (!Convert<Element, T3>(source[2], out converted3))
+                {
+                    result = null; return false;
+                }
+                result = new Tuple<T1, T2, T3>(converted1, converted2, converted3);
+                return true;
+            }
 
             result = null; return false;
         }
